When duplicates are reviewed, a candidate carries its title, description, keywords, rating, colour label, draft, release links, versions, stock status and sidecars as separate values, but nothing says as a whole which of that work a copy holds. Every caller has to work out for itself what would disappear with the copy being removed.

A candidate should be able to report which kinds of such work it carries, which kinds it has that a chosen surviving copy lacks, and for which draft, release link or version values the answer is simply not known. Existing values and the staleness check must behave as today.

The record describes itself as one candidate in a duplicate search, with indexed values set beside current filesystem values for comparison. The only conclusion it draws near its end is MetadataMayBeStale, which compares Size with IndexedSize and ModifiedUtc with IndexedModifiedUtc. That answers whether the catalog lags behind the disk. It says nothing about the other question a duplicate review raises, namely what effort is attached to this copy.

The raw material is already on the record. Title and Description are nullable strings, Keywords and SidecarPaths are lists that default to empty, HasAiDraft is a nullable bool and ReleaseLinkCount a nullable int. The review view model formats several of these one by one for display, and a separate service handles deletion. A person can read the values side by side, but code that wants to warn before a removal has to rebuild the rule for each value, and two callers would easily disagree on whether a title of spaces or an unknown count matters.

I want the rule to live with the data. A flags enum, DuplicateImageCuration, fits because a copy can carry any mixture of kinds and because the useful comparison between two copies is a set difference. A single bool in the manner of MetadataMayBeStale would be too coarse: knowing that both copies have some work attached does not reveal that only one of them has keywords. A score would be worse, since it would rank a rating against a release link, and this record has no basis for such weights.

GetCuration builds the set. Text values count when they are not null, empty or whitespace, lists count when they have at least one entry, the draft counts only when it is true, and the two counts count when they are above zero. Comparing a nullable int with zero yields false for null, so an absent ReleaseLinkCount never claims a link. The same applies to HasAiDraft compared with true.

That leaves a trap. The nullable draft and counts have three states, and the view model already tests HasAiDraft for a value before using it, so null is probably meant as unknown. If GetCuration alone were offered, a copy with a null ReleaseLinkCount would look exactly like a copy with zero links, and a caller could take it as safe to remove. GetUnknownCuration therefore reports AiDraft, ReleaseLinks and Versions when their values are null. I keep it separate from the known set, because merging them would turn a missing answer into a claim.

I do not extend the unknown report to text or lists. A null title may mean there is none or that it was not read, and an empty Keywords list is the declared default, so the record cannot tell the cases apart. Pretending otherwise would mark nearly every candidate as uncertain. The comment on GetUnknownCuration says which three values can make that distinction.

GetCurationMissingFrom takes the survivor and returns the kinds this copy has and the survivor is not known to have. Suppose this copy has the title "Harbour", two keywords and a ReleaseLinkCount of 1, while the survivor has the title "Port", no keywords and a ReleaseLinkCount of 0. Today the record offers only the individual values and a staleness bool. With the new methods this copy reports Title, Keywords and ReleaseLinks, the survivor reports Title, and the difference is Keywords and ReleaseLinks.

That example also shows a limit I accept on purpose: the two titles differ, yet Title is not in the result. The comparison is about kinds, not contents. Deciding whether two descriptions are equivalent, or whether keyword order and casing matter, belongs to whoever merges metadata, and the method comment states that differing values of the same kind are not reported. If the survivor's ReleaseLinkCount were null instead of 0, ReleaseLinks would still appear in the difference, which is the cautious direction.

Rating, ColorLabel and StockStatus are the values I am least sure of. They are text here, and a catalog might write something like "0" for an unrated image or a default status for an untouched one. I do not guess at such conventions, so any non-blank text counts. When both copies carry the same default, it cancels out in the comparison anyway. Likewise VersionCount above zero counts, and it still has to be checked whether the catalog counts the original as a version.

I make these methods rather than computed properties. A public computed property on a record shows up in its generated ToString, and a serializer would normally emit it as well, so a property would quietly widen both outputs. Methods do neither. MetadataMayBeStale keeps its expression, no init property changes type or default, and object initialisers that build the record, such as the one in the search service, need nothing new.

The comments on a few values need to carry the new meaning, because those values now feed a decision and not just a display. Title says that blank text counts as nothing, Keywords says the same of an empty list, HasAiDraft says null is not false and extends that to the two counts. SidecarPaths says the list is taken as given: GetCuration does no file access, so a sidecar deleted since the search still counts. The filesystem should be consulted by the code that removes files, not by a model.

Tests should pin the edges. A candidate with only its required values set gives None from GetCuration and all three nullable kinds from GetUnknownCuration. A title of "  " gives None, a false draft and a count of 0 are neither carried nor unknown, and a count of 1 is carried. For the comparison, a copy measured against itself gives None, and the harbour example should give Keywords and ReleaseLinks in one direction and None in the other, so that the operands cannot be swapped unnoticed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One candidate in a duplicate search, carrying the indexed values read from the catalog database
-/// next to the current filesystem values so the two can be compared.
+/// next to the current filesystem values so the two can be compared. It also tells which kinds of
+/// curation the copy carries, so a review can see what would be lost with it.
 /// </summary>
 public sealed record DuplicateImageFile
 {
@@ -74,13 +75,17 @@
 
     public string? Lens { get; init; }
 
+    /// <summary>
+    /// Blank text counts as no title in <see cref="GetCuration" />; the other text values reported
+    /// there follow the same rule.
+    /// </summary>
     public string? Title { get; init; }
 
     public string? Description { get; init; }
 
     /// <summary>
     /// Defaults to an empty list rather than null, so callers can enumerate it without a null
-    /// check.
+    /// check. An empty list counts as no keywords in <see cref="GetCuration" />.
     /// </summary>
     public IReadOnlyList<string> Keywords { get; init; } = [];
 
@@ -88,6 +93,10 @@
 
     public string? ColorLabel { get; init; }
 
+    /// <summary>
+    /// Null means unknown, which is not the same as false. Likewise a null
+    /// <see cref="ReleaseLinkCount" /> or <see cref="VersionCount" /> is not the same as zero.
+    /// </summary>
     public bool? HasAiDraft { get; init; }
 
     public int? ReleaseLinkCount { get; init; }
@@ -97,7 +106,8 @@
     public string? StockStatus { get; init; }
 
     /// <summary>
-    /// Also empty rather than null when no sidecar files are known.
+    /// Also empty rather than null when no sidecar files are known. <see cref="GetCuration" />
+    /// takes the list as given and does not look for the files on disk.
     /// </summary>
     public IReadOnlyList<string> SidecarPaths { get; init; } = [];
 
@@ -105,4 +115,63 @@
     /// Query convenience only. Production UI and playback must compare with filesystem metadata.
     /// </summary>
     public bool MetadataMayBeStale => Size != IndexedSize || ModifiedUtc != IndexedModifiedUtc;
+
+    /// <summary>
+    /// The kinds of curation this copy is known to carry. Unknown values are never claimed here;
+    /// see <see cref="GetUnknownCuration" />.
+    /// </summary>
+    public DuplicateImageCuration GetCuration()
+    {
+        var curation = DuplicateImageCuration.None;
+        if (!string.IsNullOrWhiteSpace(Title)) curation |= DuplicateImageCuration.Title;
+        if (!string.IsNullOrWhiteSpace(Description)) curation |= DuplicateImageCuration.Description;
+        if (Keywords.Count > 0) curation |= DuplicateImageCuration.Keywords;
+        if (!string.IsNullOrWhiteSpace(Rating)) curation |= DuplicateImageCuration.Rating;
+        if (!string.IsNullOrWhiteSpace(ColorLabel)) curation |= DuplicateImageCuration.ColorLabel;
+        if (HasAiDraft == true) curation |= DuplicateImageCuration.AiDraft;
+        if (ReleaseLinkCount > 0) curation |= DuplicateImageCuration.ReleaseLinks;
+        if (VersionCount > 0) curation |= DuplicateImageCuration.Versions;
+        if (!string.IsNullOrWhiteSpace(StockStatus)) curation |= DuplicateImageCuration.StockStatus;
+        if (SidecarPaths.Count > 0) curation |= DuplicateImageCuration.Sidecars;
+        return curation;
+    }
+
+    /// <summary>
+    /// The kinds for which this copy has no answer. Only the draft, release link and version values
+    /// can tell unknown from none.
+    /// </summary>
+    public DuplicateImageCuration GetUnknownCuration()
+    {
+        var unknown = DuplicateImageCuration.None;
+        if (HasAiDraft is null) unknown |= DuplicateImageCuration.AiDraft;
+        if (ReleaseLinkCount is null) unknown |= DuplicateImageCuration.ReleaseLinks;
+        if (VersionCount is null) unknown |= DuplicateImageCuration.Versions;
+        return unknown;
+    }
+
+    /// <summary>
+    /// The kinds this copy carries that <paramref name="survivor" /> is not known to carry.
+    /// Differing values of the same kind, such as two different titles, are not reported.
+    /// </summary>
+    public DuplicateImageCuration GetCurationMissingFrom(DuplicateImageFile survivor) =>
+        GetCuration() & ~survivor.GetCuration();
 }
+
+/// <summary>
+/// Kinds of catalog work that can be attached to one copy of an image.
+/// </summary>
+[Flags]
+public enum DuplicateImageCuration
+{
+    None = 0,
+    Title = 1 << 0,
+    Description = 1 << 1,
+    Keywords = 1 << 2,
+    Rating = 1 << 3,
+    ColorLabel = 1 << 4,
+    AiDraft = 1 << 5,
+    ReleaseLinks = 1 << 6,
+    Versions = 1 << 7,
+    StockStatus = 1 << 8,
+    Sidecars = 1 << 9,
+}
